On scrolling levels the camera follows the player right up to and past the edges of the map. Near a wall or the floor, a large part of the screen shows empty space beyond the grid, and on a map smaller than the screen the map sits off-centre. Level designers need a per-level choice to keep the camera inside the map, set as a `clampcamera="true"` attribute in the level data. A map smaller than the screen on an axis should be centred on that axis. Levels without the attribute must behave exactly as they do now.

Today `Render` keeps a camera centre in `m_safeZonePos`. `SetPlayer` snaps it onto the player, and each frame it lags toward the player once the player strays past `m_safeZoneSize`. The draw offset is then the negated camera centre plus half the back buffer, less 16. Nothing relates that centre to `Width` or `Height`. When the player stands in column 0, the camera centres on them and the left half of the screen shows nothing. Falling into the bottom rows does the same below the map. The middle and foreground layers, and the debug tiles, all use that same offset, so every one of them shows the gap.

The fix belongs in the camera step of `Render`. That is the only place `m_safeZonePos` moves apart from the snap in `SetPlayer`. The level data already carries per-level switches read in the constructor, `islocked` for instance. A new optional attribute parsed the same way, with `bool.Parse` and guarded by a null check, matches that style. Leaving it off keeps every existing level unchanged. Levels saved today simply lack the attribute, so nothing they rely on changes. A global default-on clamp would silently change how every shipped map frames the player, so I keep it opt-in.

I clamp the camera centre itself rather than only the computed offset. If I clamped only the offset, the stored centre would keep drifting past the edge while the view stood still. Walking back toward the middle would then leave the view frozen until the hidden centre caught up, which feels like a dead zone. Clamping `m_safeZonePos` keeps what is drawn and what is stored the same. When the player walks away from a pinned edge, the ordinary safe-zone rule takes over as soon as they are more than `m_safeZoneSize` from the pinned centre.

The clamp runs after the lag step and before the offset is computed, and it is not lagged. That matters for `SetPlayer`. It still snaps the centre onto the player, so the very first `Render` pulls it inside the map in a single frame, and the level still opens without a visible pan. `SetPlayer` has no `GfxData`, so it cannot clamp by itself, but it does not need to. I only correct its comment so it says the first frame settles the camera.

For the maths I work per axis with the relation `Render` already uses: offset = -c + view/2 - 16, where view/2 is integer division as in the existing line. The screen position of world x is x + offset. Nothing should show before world 0, so the offset must not be positive, which gives c ≥ view/2 - 16. Nothing should show past the far edge, so the offset must not drop below view - levelPixels, which gives c ≤ levelPixels - view + view/2 - 16. A small helper takes the camera coordinate, the map size in pixels and the view size, and returns the clamped value. I call it once with `Width * 32` and `BackBufferWidth`, and once with `Height * 32` and `BackBufferHeight`. A helper avoids writing the same bounds twice inside `Render`. `MathHelper.Clamp` comes from the XNA framework namespace the file already imports.

The interesting edge case is a map smaller than the view on an axis. Then the upper bound falls below the lower one, and clamping would pick an arbitrary side. In that case the helper returns the coordinate that splits the spare space evenly: view/2 - 16 minus half of (view - levelPixels). The map then sits in the middle, with equal empty bands on both sides, instead of hugging one edge.

A worked example on the horizontal axis: take a 1280 px back buffer and a map 40 columns wide, which is 1280 px. Both bounds come to 624. Today a player at x = 0, snapped to by `SetPlayer`, gives an offset X of 624, so 624 px of blank space sits left of the map. With the clamp the centre becomes 624, the offset X becomes 0, and the map fills the screen exactly. It then stays put however the player moves horizontally.

A vertical example: a map 21 rows tall, as `map1` is, is 672 px. Take a 720 px tall buffer. The lower bound is 344 and the upper bound is 672 - 720 + 344 = 296. The range is empty, so the helper returns 344 - 24 = 320. The offset Y is then -320 + 344 = 24, leaving a 24 px band above and below the map. Today the vertical offset would instead follow the player and leave up to 344 px blank at the top when they stand in row 0.

Locked levels are untouched. The clamp lives inside the `isScrolling` branch, so a level with `islocked` set still draws with a zero offset. The back layer is drawn at `Vector2.Zero` regardless, so it is unaffected too. Entities receive the same offset they always did; it is just a different value when clamping applies. `Update`, collision and `FindMarker` never read the camera, so they cannot change.

Pinning interacts harmlessly with `m_outOfZone`. While the player stands against an edge more than `m_safeZoneSize` from the pinned centre, the flag stays set. The lag step nudges the centre toward them and the clamp puts it straight back. The result is a still camera, which is what is wanted. The existing normalise on a zero-length `diff` is not something this work touches, and the clamp neither causes nor hides it.

Beyond the new field, the constructor read, the `Render` block and the helper, the class header comment and the `SetPlayer` comment need wording that mentions the option so they stay true. No public member changes. The constructor signature is the same, so `PlayingGameMngr` builds levels as before, and `BulletCollection`, `Patroller` and `Player_default` call only members that are unchanged.

A test should load a level whose data sets `clampcamera` to true and place the player at a corner marker. After one `Render`, the camera centre should equal the lower bounds, giving a zero offset on an axis where the map is at least as large as the buffer. On an axis where the map is smaller, the offset should be the even split, 24 px in the 21-row, 720 px case. A second case should confirm that the same level without the attribute still produces today's unclamped offset for the same player position.

@@ -4,8 +4,9 @@
  * entities in Ents; a level whose id starts with "boss" also gets a Boss appended. SetAsActive
  * must run with true before Render, because Render reads the art layers it loads. When the level
  * scrolls, SetPlayer must also add a player before Render. Update runs the entities in list order,
- * Render moves a lagging camera toward the player and draws with the resulting offset, and
- * AttemptMoveX and AttemptMoveY clip a box's requested move against the grid.
+ * Render moves a lagging camera toward the player and draws with the resulting offset, a level
+ * whose data sets clampcamera keeps that camera inside the map, and AttemptMoveX and AttemptMoveY
+ * clip a box's requested move against the grid.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,12 @@
         /// within half of it, so the camera keeps catching up between those two distances.
         /// </summary>
         private bool m_outOfZone = false;
+        /// <summary>
+        /// Set from the level data's clampcamera attribute. When true, Render keeps the camera
+        /// centre far enough from the map edges that nothing beyond the grid is drawn, and centres
+        /// the map on any axis where it is smaller than the back buffer.
+        /// </summary>
+        private bool m_clampCamera = false;
 
         private Assets.Collection assets;
         private string id;
@@ -119,6 +126,12 @@
             {
                 this.isScrolling = !bool.Parse(extraLevelData.Attributes["islocked"].Value);
             }
+            // Scrolling levels may also keep the camera inside the map. Without the clampcamera
+            // attribute the camera follows the player past the edges.
+            if (extraLevelData.Attributes["clampcamera"] != null)
+            {
+                this.m_clampCamera = bool.Parse(extraLevelData.Attributes["clampcamera"].Value);
+            }
 
             CutsceneId = id;
             // ReadTileData needs assets, id and extraEntityData set first, because doorway codes
@@ -196,7 +209,8 @@
         /// <summary>
         /// Adding appends the player to the end of Ents, so it updates and draws after the level's
         /// own entities, and it snaps the camera onto the player so the level starts without a pan.
-        /// Removing drops that instance by reference and clears playerEnt.
+        /// On a level that clamps its camera, the first Render pulls that point inside the map at
+        /// once, still without a pan. Removing drops that instance by reference and clears playerEnt.
         /// </summary>
         public void SetPlayer(Player_default playerEnt, bool isAdding)
         {
@@ -247,6 +261,14 @@
                     diff = diff * (dist - (m_safeZoneSize / 2f));
 
                     m_safeZonePos = m_safeZonePos + (diff * 0.2f);
+                }
+
+                // The clamp is not lagged, so a camera snapped past an edge by SetPlayer settles
+                // inside the map on the first frame.
+                if (m_clampCamera)
+                {
+                    m_safeZonePos.X = ClampCameraAxis(m_safeZonePos.X, Width * 32, gfx.Pp.BackBufferWidth);
+                    m_safeZonePos.Y = ClampCameraAxis(m_safeZonePos.Y, Height * 32, gfx.Pp.BackBufferHeight);
                 }
 
 
@@ -299,6 +321,30 @@
 
             // The foreground goes last so that it covers the entities.
             RenderBgLayer(gfx, 2, offset);
+        }
+
+        /// <summary>
+        /// Returns the camera coordinate on one axis, limited so that the view, centred as Render
+        /// centres it, stays inside a map of levelPixels. When the map is shorter than the view,
+        /// the coordinate that centres the map is returned instead.
+        /// </summary>
+        private float ClampCameraAxis(float camPos, int levelPixels, int viewPixels)
+        {
+            // Render turns a camera coordinate c into the offset -c + viewPixels / 2 - 16.
+            float centreShift = (viewPixels / 2) - 16;
+
+            // The offset must not be positive, or space before the map shows, and must not fall
+            // below viewPixels - levelPixels, or space past the far edge shows.
+            float min = centreShift;
+            float max = levelPixels - viewPixels + centreShift;
+
+            if (max < min)
+            {
+                // The map fits in the view, so the spare space is split evenly on both sides.
+                return centreShift - (viewPixels - levelPixels) / 2f;
+            }
+
+            return MathHelper.Clamp(camPos, min, max);
         }
 
         /// <summary>
